Subscribing to or unsubscribing from the search completion events (sorting, orders, delivery, apply and PuReNotice, including the two ContainsChannel variants) is not safe when two threads do it on the same proxy at once. One thread's change can silently overwrite the other's, so a completion handler never runs, or one that was taken off still does. Make concurrent subscription changes to these seven events reliable, with none lost. Handler order, duplicates and removal semantics must stay as they are. The barcode and bill events keep their documented one-thread-at-a-time rule for now.

Each search accessor does its work in one statement: it reads the private delegate field, passes it with value to Delegate.Combine or Delegate.Remove, and assigns the result back. That looks like a single step but is three, and nothing stops another thread from writing the field between the read and the assignment. The comment in BarCodeCreateCompleted admits as much, saying that a concurrent add may overwrite another. The search accessors have the same shape and so the same weakness.

The loss is easy to trace. Say OrdersSearchCompletedEvent is null and two threads add A and B together. Both read null, so one computes A and the other computes B. Both assign, and whichever assignment lands second is all that survives: the field holds only A or only B, where it should hold both. No exception is thrown. The subscriber that lost simply never hears that its search has finished.

Removal is just as exposed, and the result can be stranger. With a list of A, one thread removes A while another adds B. If both read A, the remover computes null and the adder computes A,B. If the adder writes last, A is still subscribed although its owner has taken it off; if the remover writes last, B vanishes. The correct outcome is B alone, and the present lines can miss it in either direction.

This matters because the proxy can plausibly be shared. The program keeps a static field of the ElmeTor type besides creating instances of its own, so one proxy may well be reached from several threads. Searches are probably also the calls most likely to overlap, which is why I take the search group first and leave the barcode and bill events under their stated rule. That is a choice of scope; those events are no safer than before.

The approach I settle on is a compare-and-swap loop. A helper reads the current list, builds the new one with the same Combine or Remove call, and stores it with Interlocked.CompareExchange only if the field still holds the list it started from. If another thread got in first, the exchange hands back the newer list and the loop recomputes from that. In the first example, the thread adding B finds A in place of null, writes nothing, goes round again and stores A,B. In the removal example, the loser of the race recomputes too, and B remains whichever thread goes first.

A lock around each accessor body would also work, but it needs a shared lock object and a nested block in every accessor, and it makes unrelated events wait on each other unless each has its own lock. Turning these into plain field-like events would shorten the code, but the private fields have their own names and the code that raises the events probably reads them by those names, so they have to stay. The loop leaves the fields, their types and the public events untouched.

The helpers are generic so that seven delegate types can share two methods, with T inferred from the field passed by ref. I constrain T to class, which CompareExchange requires, and go through object to cast to and from Delegate, because that compiles with older language versions that do not accept a Delegate constraint. The casts cannot fail in practice, since the field and value always share one handler type, as they do under the present casts.

The loop's exit test needs care. Delegates overload equality to compare target and method, so two separate instances can count as equal. CompareExchange compares references, and if the loop used value equality it could stop after an exchange that had in fact stored nothing. I therefore use object.ReferenceEquals. If the field leaves a given list and later comes back to the very same instance, that is harmless, because delegates are immutable and the list computed from it is still right.

For a single thread nothing observable changes. Adding to a null field stores value itself, adding D twice gives D,D, removing D once leaves D, and removing it again puts the field back to null. A null value or an absent handler leaves the list as it is, because Combine and Remove still decide the result. The comments beside these accessors on duplicates, order and separate lists therefore hold. The one in BarCodeCreateCompleted does not, since it speaks of subscriptions to any event, so I narrow it to the barcode and bill events and point to the search helper.

A test should have several threads released together, each adding a distinct handler to one search event on a shared proxy, and then check that the list holds every one of them exactly once. A second should mix removals with adds and expect only the added handlers to remain. Such a test can pass by luck under the present lines, so it needs many rounds. A plain single-threaded check of order, duplicates and the return to null belongs beside it.

@@ -111,8 +111,9 @@
             // were added, because Combine appends value's list after the existing one.
             add {
                 // Reading the field, combining and writing back is not one atomic step.
-                // Subscriptions to one event should therefore be made from one thread at a time,
-                // or a concurrent add may overwrite another.
+                // Subscriptions to one barcode or bill event should therefore be made from one
+                // thread at a time, or a concurrent add may overwrite another. The search events
+                // go through AddSearchHandler and RemoveSearchHandler and have no such limit.
                 this.BarCodeCreateCompletedEvent = (BarCodeCreateCompletedEventHandler)System.Delegate.Combine(this.BarCodeCreateCompletedEvent, value);
             }
             remove {
@@ -320,10 +321,10 @@
             add {
                 // This list is separate from the SortingSearchContainsChannelCompleted list, so
                 // the same handler must be added to both events to hear from both.
-                this.SortingSearchCompletedEvent = (SortingSearchCompletedEventHandler)System.Delegate.Combine(this.SortingSearchCompletedEvent, value);
-            }
-            remove {
-                this.SortingSearchCompletedEvent = (SortingSearchCompletedEventHandler)System.Delegate.Remove(this.SortingSearchCompletedEvent, value);
+                AddSearchHandler(ref this.SortingSearchCompletedEvent, value);
+            }
+            remove {
+                RemoveSearchHandler(ref this.SortingSearchCompletedEvent, value);
             }
         }
 
@@ -332,20 +333,20 @@
             add {
                 // Subscribing here does not touch SortingSearchCompletedEvent. Each accessor
                 // writes only its own field.
-                this.SortingSearchContainsChannelCompletedEvent = (SortingSearchContainsChannelCompletedEventHandler)System.Delegate.Combine(this.SortingSearchContainsChannelCompletedEvent, value);
-            }
-            remove {
-                this.SortingSearchContainsChannelCompletedEvent = (SortingSearchContainsChannelCompletedEventHandler)System.Delegate.Remove(this.SortingSearchContainsChannelCompletedEvent, value);
+                AddSearchHandler(ref this.SortingSearchContainsChannelCompletedEvent, value);
+            }
+            remove {
+                RemoveSearchHandler(ref this.SortingSearchContainsChannelCompletedEvent, value);
             }
         }
 
         /// <remarks/>
         public event OrdersSearchCompletedEventHandler OrdersSearchCompleted {
             add {
-                this.OrdersSearchCompletedEvent = (OrdersSearchCompletedEventHandler)System.Delegate.Combine(this.OrdersSearchCompletedEvent, value);
-            }
-            remove {
-                this.OrdersSearchCompletedEvent = (OrdersSearchCompletedEventHandler)System.Delegate.Remove(this.OrdersSearchCompletedEvent, value);
+                AddSearchHandler(ref this.OrdersSearchCompletedEvent, value);
+            }
+            remove {
+                RemoveSearchHandler(ref this.OrdersSearchCompletedEvent, value);
             }
         }
 
@@ -353,10 +354,10 @@
         public event OrdersSearchContainsChannelCompletedEventHandler OrdersSearchContainsChannelCompleted {
             add {
                 // As with the sorting pair, this OrdersSearch variant keeps an independent list.
-                this.OrdersSearchContainsChannelCompletedEvent = (OrdersSearchContainsChannelCompletedEventHandler)System.Delegate.Combine(this.OrdersSearchContainsChannelCompletedEvent, value);
-            }
-            remove {
-                this.OrdersSearchContainsChannelCompletedEvent = (OrdersSearchContainsChannelCompletedEventHandler)System.Delegate.Remove(this.OrdersSearchContainsChannelCompletedEvent, value);
+                AddSearchHandler(ref this.OrdersSearchContainsChannelCompletedEvent, value);
+            }
+            remove {
+                RemoveSearchHandler(ref this.OrdersSearchContainsChannelCompletedEvent, value);
             }
         }
 
@@ -365,22 +366,22 @@
             add {
                 // Adding a handler that is already present creates a second entry and does not
                 // replace the first.
-                this.DeliverySearchCompletedEvent = (DeliverySearchCompletedEventHandler)System.Delegate.Combine(this.DeliverySearchCompletedEvent, value);
+                AddSearchHandler(ref this.DeliverySearchCompletedEvent, value);
             }
             remove {
                 // With list D,D, one removal leaves D. A second removal empties the list and sets
                 // the field back to null.
-                this.DeliverySearchCompletedEvent = (DeliverySearchCompletedEventHandler)System.Delegate.Remove(this.DeliverySearchCompletedEvent, value);
+                RemoveSearchHandler(ref this.DeliverySearchCompletedEvent, value);
             }
         }
 
         /// <remarks/>
         public event ApplySearchCompletedEventHandler ApplySearchCompleted {
             add {
-                this.ApplySearchCompletedEvent = (ApplySearchCompletedEventHandler)System.Delegate.Combine(this.ApplySearchCompletedEvent, value);
-            }
-            remove {
-                this.ApplySearchCompletedEvent = (ApplySearchCompletedEventHandler)System.Delegate.Remove(this.ApplySearchCompletedEvent, value);
+                AddSearchHandler(ref this.ApplySearchCompletedEvent, value);
+            }
+            remove {
+                RemoveSearchHandler(ref this.ApplySearchCompletedEvent, value);
             }
         }
 
@@ -389,13 +390,44 @@
             add {
                 // This last event follows the same rules: null until the first add, Combine
                 // appends in order, and duplicates run more than once.
-                this.PuReNoticeSearchCompletedEvent = (PuReNoticeSearchCompletedEventHandler)System.Delegate.Combine(this.PuReNoticeSearchCompletedEvent, value);
+                AddSearchHandler(ref this.PuReNoticeSearchCompletedEvent, value);
             }
             remove {
                 // Removing the only handler here sets PuReNoticeSearchCompletedEvent to null.
                 // Removing one that is absent leaves the field as it was.
-                this.PuReNoticeSearchCompletedEvent = (PuReNoticeSearchCompletedEventHandler)System.Delegate.Remove(this.PuReNoticeSearchCompletedEvent, value);
-            }
+                RemoveSearchHandler(ref this.PuReNoticeSearchCompletedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends value to the list in store. The new list is stored only if store still holds
+        /// the list it was built from; otherwise it is built again from the newer one, so
+        /// concurrent changes to one search event are never lost.
+        /// </summary>
+        private static void AddSearchHandler<T>(ref T store, T value) where T : class {
+            T current = store;
+            T seen;
+            do {
+                seen = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)seen, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref store, combined, seen);
+                // Compare references as CompareExchange does. Delegate equality could take a
+                // different list with equal handlers for the one seen.
+            } while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the list in store, with the same retry as
+        /// AddSearchHandler.
+        /// </summary>
+        private static void RemoveSearchHandler<T>(ref T store, T value) where T : class {
+            T current = store;
+            T seen;
+            do {
+                seen = current;
+                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)seen, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref store, remaining, seen);
+            } while (!object.ReferenceEquals(current, seen));
         }
     }
 }
